After the converter maps a spec's channels onto a universe, the caller learns nothing about the outcome. If the spec has no mappings for the chosen type, the universe is silently left without any for this renderer. If a data channel lists no offset, it gets offset 0, which looks like a genuine 0. If it lists several, the default mapping uses only the first. We want callers to be able to find out whether mappings were applied, how many, and which data channels listed no offset or more than one. Existing calls and the mappings they produce must stay exactly as they are.

MapChannels returns void, and three different outcomes disappear behind that. The renderer's old assignments are cleared unconditionally, as its summary says, and only then does AsArrays decide whether there is anything to put back. When AsArrays returns false the method simply ends. The caller sees the same normal return whether the universe now carries a full set of mappings or none at all for this renderer.

The other two outcomes come from the way offsets are reduced. GetChannelMapping documents that each entry gets its first listed offset, or 0 when it lists none. Both rules are reasonable defaults, but both throw information away. An offset of 0 in the resulting array can mean that the spec said 0 or that the spec said nothing, and a single offset can stand for a list of one or a list of several. Once the third array is built, the difference is gone.

A concrete case shows it. Take data channel ids [10, 11, 12] with offsets [[2,5],[],[7]]. Today the default mapping hands the universe offsets [2,0,7], and the caller gets nothing back. Channel 11 sits at 0 because it listed nothing, and the 5 listed for channel 10 is passed over. With the report, the universe still receives [2,0,7], and the caller also gets IsMapped true, AppliedChannelCount 3, ChannelsWithoutOffset holding 11 and ChannelsWithSeveralOffsets holding 10.

The second case is a spec for which AsArrays returns false. Today the universe ends up with no mappings for the renderer and the call returns as if all were well. The universe ends up in the same state afterwards, but the report has IsMapped false, a count of 0 and two empty lists. The out arrays are not read on that path, because I have no grounds to assume they hold anything useful there.

One alternative is to change the mapping itself, for example to leave out entries that list no offset or to apply every listed offset. I decide against both. A colour converting subclass calls base.GetChannelMapping and works on what it returns, so a change in the length or content of those arrays would reach it directly. Applying several offsets for one data channel also depends on how the universe treats repeated ids, which would have to be checked first. Reporting the situation leaves that decision to whoever knows the devices.

Another alternative is to keep the outcome in a property on the converter. That creates state that can be stale: after a call that throws, or when one converter serves more than one universe, the property would describe some other run. A returned object belongs to exactly one call. I also don't want to change the return type of MapChannels, since already compiled code binds to the void signature and a method group passed as an Action would stop compiling. So MapChannels keeps its signature and delegates to a new method, MapChannelsWithReport, which holds the original body and returns the report.

The order of work must not move. The clear still comes first, then the fetch, then GetChannelMapping, then the apply on the universe. The only thing slotted in is the collection of the two id lists, and it happens between the fetch and GetChannelMapping. The reason is that an override receives the very same array instances and is free to alter them. Collecting beforehand means the lists always describe what the spec said, whatever a subclass does afterwards.

That also settles what the lists mean for subclasses. They name channels whose spec entry has zero offsets or more than one; they don't claim that a particular override fell back to 0 or ignored the rest. An override may well make use of the extra offsets. AppliedChannelCount, in contrast, is taken from the mapping that GetChannelMapping returned, so if a subclass expands or shrinks the set, the count reflects what was actually handed to the universe. The count can therefore differ from the number of entries in the spec, and that is intended.

The collection relies on the data channel ids and the offset lists being aligned by index, which the comment above the AsArrays call already states. It walks the ids and looks at the offsets at the same position, just as the default mapping is described as doing. It does mean that each offset list is now looked at even when an override ignores them, so the arrays have to contain a real, possibly empty, list for every id. The default mapping probably needs that already, since it has to tell an empty list from a filled one.

The report type is nested in the converter and its constructor is internal, since only a mapping run has any business producing one. The two lists are exposed as ReadOnlyCollection<int>, so a consumer that passes the report on can't have its contents altered by the receiver. That needs System.Collections.ObjectModel. The lists behind them are freshly built on each run, so the report doesn't hold on to the arrays that the spec handed out either.

The cost is small: every mapping run, including one through plain MapChannels, now makes two extra passes over the offsets when AsArrays returns true and allocates a report that may be dropped. I accept that rather than keep two copies of the clear, fetch and apply sequence that could drift apart. The file header and the summary of GetChannelMapping each gain a pointer to the report, because a reader who meets the fallback to 0 there will want to know how to notice it.

Tests should pin the [[2,5],[],[7]] case through both methods: the universe must receive [2,0,7] either way, and the report must name the second and first channel respectively. A spec without mappings should leave the universe cleared and give IsMapped false. An entry with offsets [0] must appear in neither list, since that is precisely the case that can't be told from a missing offset today. Finally, an override that overwrites the offset arrays and returns fewer entries should show the lists unaffected and the count following the returned mapping.

@@ -5,9 +5,11 @@
  * spec's mappings for the chosen mapping type as arrays. It passes those arrays through the
  * virtual GetChannelMapping and applies the result to the universe. Subclasses change only
  * GetChannelMapping, so the order of clearing, fetching and applying stays fixed.
+ * MapChannelsWithReport does the same work and also tells the caller what came of it.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Torverex.OldRenderEngine.Engine.Channels.Specification;
 using Torverex.Devices;
 using Torverex.Devices.Contracts.Internal.Configuration;
@@ -17,6 +19,32 @@
 	
 	public class ChannelSpecToUniverseAddressConverter
 	{
+		/// <summary>
+		/// The outcome of one mapping run. Both lists hold data channel ids and describe what the
+		/// spec lists, whatever an overridden GetChannelMapping makes of it.
+		/// </summary>
+		public sealed class MappingReport
+		{
+			internal MappingReport (bool isMapped, int appliedChannelCount, IList<int> withoutOffset, IList<int> withSeveralOffsets)
+			{
+				IsMapped = isMapped;
+				AppliedChannelCount = appliedChannelCount;
+				ChannelsWithoutOffset = new ReadOnlyCollection<int> (withoutOffset);
+				ChannelsWithSeveralOffsets = new ReadOnlyCollection<int> (withSeveralOffsets);
+			}
+
+			/// <summary>False when the spec had no mappings, so the universe was only cleared.</summary>
+			public bool IsMapped { get; private set; }
+
+			/// <summary>Number of entries handed to the universe.</summary>
+			public int AppliedChannelCount { get; private set; }
+
+			public ReadOnlyCollection<int> ChannelsWithoutOffset { get; private set; }
+
+			public ReadOnlyCollection<int> ChannelsWithSeveralOffsets { get; private set; }
+		}
+
+
 		readonly ChannelSpecsManager _channelManager;
 		readonly protected IDmxDataRenderer _dataRenderer;
 		readonly protected DmxChannelMappingType _mappingType;
@@ -67,10 +95,19 @@
 
 
 		/// <summary>
-		/// The unmap below runs unconditionally, so when AsArrays returns false the universe is
-		/// left with no mappings for this renderer.
+		/// Same as MapChannelsWithReport, for callers that do not need the outcome.
 		/// </summary>
 		public void MapChannels (Dictionary<IDeviceFunction, int> channelMaps, DmxOutputUniverseSpec universeSpec, DmxOutputUniverse universe)
+		{
+			MapChannelsWithReport (channelMaps, universeSpec, universe);
+		}
+
+
+		/// <summary>
+		/// The unmap below runs unconditionally, so when AsArrays returns false the universe is
+		/// left with no mappings for this renderer. The report then has IsMapped set to false.
+		/// </summary>
+		public MappingReport MapChannelsWithReport (Dictionary<IDeviceFunction, int> channelMaps, DmxOutputUniverseSpec universeSpec, DmxOutputUniverse universe)
 		{
 
 			// reset existing mappings
@@ -86,17 +123,26 @@
 			// The arrays reach GetChannelMapping index-aligned: it reads the offsets list at the
 			// same index i as the data channel id.
 			if (universeSpec.GetChannelMappings (_mappingType).AsArrays (channelMaps, out functions, out specChannelIds, out dataChannelIds, out dataChannelOffsets)) {
+				// Collected first, because an override gets the same arrays and may alter them.
+				var withoutOffset = SelectChannels (dataChannelIds, dataChannelOffsets, offsets => offsets.Length == 0);
+				var withSeveralOffsets = SelectChannels (dataChannelIds, dataChannelOffsets, offsets => offsets.Length > 1);
+
 				var mapping = GetChannelMapping (universe, functions, specChannelIds, dataChannelIds, dataChannelOffsets);
 
 				universe.MapChannels (mapping.Item1, mapping.Item2, mapping.Item3, _dataRenderer);
+
+				return new MappingReport (true, mapping.Item2.Length, withoutOffset, withSeveralOffsets);
 			}
+
+			return new MappingReport (false, 0, new int[0], new int[0]);
 		}
 
 
 		/// <summary>
 		/// Returns the spec channel ids and data channel ids as they came in, plus one DMX offset
 		/// per entry, taken from its first listed offset or 0 when it lists none. For offsets
-		/// [[2,5],[],[7]] the third array is [2,0,7].
+		/// [[2,5],[],[7]] the third array is [2,0,7]. MapChannelsWithReport names the data channels
+		/// that list no offset or more than one.
 		/// </summary>
 		protected virtual Tuple<int[], int[], int[]> GetChannelMapping (DmxOutputUniverse universe, IDeviceFunction[] funcs, int[] channelIDs, int[] dmxChannelIDs, int[][] dmxChannelOffsets)
 		{
@@ -112,5 +158,22 @@
 				mappedChannels
 			);
 		}
+
+
+		/// <summary>
+		/// Returns the data channel ids whose offsets list, found at the same index, matches.
+		/// </summary>
+		static List<int> SelectChannels (int[] dataChannelIds, int[][] dataChannelOffsets, Predicate<int[]> matches)
+		{
+			var selected = new List<int> ();
+
+			for (var i = 0; i < dataChannelIds.Length; i++) {
+				if (matches (dataChannelOffsets [i])) {
+					selected.Add (dataChannelIds [i]);
+				}
+			}
+
+			return selected;
+		}
 	}
 }
